The M7 diagnostics panel gives no sense of time. The heading over the results grid is a fixed title, so an operator cannot tell how long the current run has been going, nor afterwards how long it took. For a long sequence that makes it hard to plan around the instrument or to compare runs.

Show the elapsed run time as hours, minutes and seconds beside the results heading, advancing during the run. Time spent waiting for the instrument counts. When the run ends, including by failure, the final time stays until the next run starts. Before any run, the heading looks as it does now.

The heading in cell 1,1 of diagResultsGrid is written in InitializeLiterals from a single localized string, and the background handler does nothing to it. The handler takes the instrument lock, raises the in-progress flag, runs the diagnostics and then undoes both in its finally block. Nothing there notes when the run begins or ends, so the panel has no duration to show. The need is a clock tied to the handler and a heading that can be rebuilt from it.

I put the time in the results heading and not in the progress grid. The cell the progress grid uses carries the prompt to click on run test, and the same cell probably receives the text from GetRunningDiagsStatusLine later. Adding time to that status line would only work as often as something asks for it, and I would be relying on a call frequency that I would have to check in the base class. The results heading is set by this class, so I can refresh it on my own schedule.

The measuring itself is a Stopwatch, which is indifferent to changes of the system clock during a long run. Since InitializeLiterals may well be called from the base constructor, the stopwatch has to exist by then. A field initializer in a derived class runs before the base constructor, so a readonly field created in place is safe, whereas creating it in the constructor body would not be.

The handler runs on a worker thread, and a grid cell must not be written from there. A Windows Forms timer also needs to be started on a thread with a message loop. So the handler only posts two small methods through the grid's BeginInvoke, and the stopwatch, the timer and the heading are all touched on the UI thread. I prefer BeginInvoke to Invoke because the worker should not wait for the UI while it holds the instrument.

I post the start as the first thing in the try block, ahead of LockInstrument. If the lock call throws, the finally block still runs, and a stop with no start would leave the previous run's time on the heading as if it belonged to this attempt. With the start first, each stop has its matching start. The price is that any wait for the lock counts in the time, which is reasonable: the operator experiences that wait as part of the run.

The stop goes first in the finally block. If it came after UnlockInstrument and that call threw, the heading would go on counting a run that is over. Putting it ahead of the cleanup means it must not throw itself, because clearing the flag and unlocking matter far more than a caption. BeginInvoke raises InvalidOperationException when there is no window handle to post to, and ObjectDisposedException derives from that, so the posting helper catches exactly that type and carries on. The same catch keeps a missing handle at the start from aborting the diagnostics.

A panel closed in mid-run is the awkward case. The stop can no longer be posted, and the timer would keep firing against a dead grid. I could tie the timer to the panel's own disposal, but creating it at the start of each run and letting its tick handler check IsDisposed on the grid keeps its whole life in a few adjacent methods. The tick then disposes of the timer and returns. The start method also clears any leftover timer before making a new one, so two can never tick together.

InitializeLiterals has to use the same routine that the timer uses. If it kept assigning the bare title, calling it again after a run would wipe the time. With one routine building the heading, it shows the title alone while the stopwatch is idle at zero, and adds the time when it is running or has accumulated something. The title is still the same localized string.

Take a run of 754 seconds. At present the heading is the localized results title before, during and after it. With the clock it gains " (0:00:00)" at the start, advances about once a second, and ends at " (0:12:34)". A run of 25 hours, 5 minutes and 7 seconds ends at " (25:05:07)", because the hours come from the truncated TotalHours and not from the Hours component, which would wrap to 1. I build the text with string.Format and integer parts because the custom format overload of TimeSpan needs a newer framework than this code may target. Digits and colons also need no new localized string.

A one-second timer is not exact, so the display may now and then skip a second. That does not build up, since each tick reads the stopwatch afresh, and the stop method writes the heading a last time from the halted value. One thing still has to be checked: whether anything, such as a printed report, reads the heading cell and expects the bare title, or whether the base class rewrites that cell during a run.

Tests should pin down that the heading is the plain title before any run, that it carries a time once a run starts, and that it stops advancing after both a normal end and an exception from the diagnostic routine. A second run must begin again from zero. It is also worth making LockInstrument throw and confirming that the flag is cleared, the unlock is still called and the clock is halted. Finally, closing the panel during a run should raise nothing from the timer.

@@ -4,10 +4,12 @@
  * background worker. The DoWork handler locks the selected instrument and raises a shared
  * in-progress flag. It then passes the results object, the worker and the event args to the
  * instrument's diagnostic routine. Status text for the test that is running comes from the same
- * ID-to-name lookup.
+ * ID-to-name lookup. A run clock, started and stopped by the DoWork handler, adds the elapsed
+ * time of the current or last run to the results caption.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -19,6 +21,11 @@
 {
     public class M7DiagnosticsPanel : M7DiagnosticsPanelBase
     {
+        // Created in place so that it exists even if the base constructor sets the captions.
+        private readonly Stopwatch m_runClock = new Stopwatch();
+        // Refreshes the results caption; exists only while a run is going.
+        private System.Windows.Forms.Timer m_runTimer;
+
         public M7DiagnosticsPanel()
             : base(M7DiagnosticType.Diagnostics)
         {
@@ -28,7 +35,7 @@
         protected override void InitializeLiterals()
         {
             base.InitializeLiterals();
-            diagResultsGrid[1, 1].Text = LocalizedStrings.SR.M7Diagnostics_M7100DiagnosticTestResults;
+            ShowResultsCaption();
 
             progressGrid[1, 1].Text = LocalizedStrings.SR.M7Diagnostics_ClickOnRunTest(
                 LocalizedStrings.SR.M7Diagnostics_M7Diagnostic);
@@ -59,6 +66,10 @@
         {
             try
             {
+                // Started before the lock is taken, so that the stop in the finally block always
+                // has a matching start.
+                PostToUI(new MethodInvoker(StartRunClock));
+
                 // The finally block clears the flag and unlocks the instrument even when the
                 // diagnostic run throws, so a failed run does not leave the instrument locked or
                 // marked busy.
@@ -72,9 +83,75 @@
             }
             finally
             {
+                PostToUI(new MethodInvoker(StopRunClock));
                 MInstrumentPanel.InstrumentDiagnosticInProgress = false;
                 Test.DTAInstrument.UnlockInstrument();
             }
+        }
+        #endregion
+
+        #region Run clock
+        // Queues a method on the UI thread without making the worker wait for it.
+        private void PostToUI(MethodInvoker method)
+        {
+            try
+            {
+                diagResultsGrid.BeginInvoke(method);
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no window (any more). The caption must not disturb the run.
+            }
+        }
+
+        private void StartRunClock()
+        {
+            StopRunTimer();
+            m_runClock.Reset();
+            m_runClock.Start();
+
+            m_runTimer = new System.Windows.Forms.Timer();
+            m_runTimer.Interval = 1000;
+            m_runTimer.Tick += new EventHandler(runTimer_Tick);
+            m_runTimer.Start();
+            ShowResultsCaption();
+        }
+
+        private void StopRunClock()
+        {
+            m_runClock.Stop();
+            StopRunTimer();
+            ShowResultsCaption();
+        }
+
+        private void StopRunTimer()
+        {
+            if (m_runTimer != null)
+            {
+                m_runTimer.Dispose();
+                m_runTimer = null;
+            }
+        }
+
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            // The panel can be closed in mid-run, and then no stop arrives.
+            if (diagResultsGrid.IsDisposed)
+                StopRunTimer();
+            else
+                ShowResultsCaption();
+        }
+
+        // Shows the plain title until the first run, then the title with the run time (h:mm:ss).
+        private void ShowResultsCaption()
+        {
+            string sCaption = LocalizedStrings.SR.M7Diagnostics_M7100DiagnosticTestResults;
+            TimeSpan tsElapsed = m_runClock.Elapsed;
+            if (m_runClock.IsRunning || tsElapsed > TimeSpan.Zero)
+                sCaption = string.Format("{0} ({1}:{2:00}:{3:00})", sCaption,
+                    (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
+
+            diagResultsGrid[1, 1].Text = sCaption;
         }
         #endregion
 
